The mobile attack enemy breaks on incomplete or changing setup. Update reads the current destination's position before the first point has been chosen. An empty attackPoints array, an unassigned slot, or an attack point destroyed at runtime makes it throw every frame or leaves it stuck. An empty AttackAnimations array or a missing fire sound makes the attack step throw.

The enemy should wait until it has a real destination and never pick an empty slot. If its point disappears it should choose a new one. It should still attack, turn and fire when it has no attack clip or sound. Complete setups must behave exactly as they do now.

Start does not pick the first destination directly. It schedules SelectLinearAttackPoint or SelectRandomAttackPoint with a zero-delay Invoke, and that call only runs on a later frame. Update has no such wait. Once the isGameOver check passes, both path modes compute Vector3.Distance against currentDest.position. Whenever currentDest is null, that throws. This can happen on any frame before the first selection has run, so the enemy depends on the order of engine callbacks from its very first frame.

The selectors make this worse. SelectRandomAttackPoint only tests attackPoints.Length > 0 and then takes .transform of whatever element it draws. An inspector array with an unassigned slot, or a point destroyed during play, makes that throw inside the invoked method. SelectLinearAttackPoint has the same flaw with attackPoints[nextPoint].transform. If the array is empty, the random selector never sets currentDest, so Update throws on every frame for the rest of the enemy's life. The linear selector with an empty array goes to its else branch and sets getInDestSelectionSequential while currentDest is still null, with the same result.

A destroyed destination causes a quieter failure. Unity compares a destroyed Transform as equal to null. If the point the enemy is running toward gets destroyed, the distance check throws. Even if it didn't, the enemy is running, so no selection Invoke is pending and nothing would ever choose a new point.

I deal with all of these in one place near the top of Update, directly after the game-over return. If currentDest == null, Update schedules the selector that matches isLinearPathFollow and returns before any distance check, turn or animation check. It only schedules when IsInvoking reports that no such call is already queued. The Invoke from Start counts as queued, and so does the delayed Invoke that runs while the enemy waits at a point, so neither gets duplicated. When the point was destroyed mid-run, nothing is queued, so a new selection is requested and the enemy goes on with another point. The alternative of selecting synchronously in Start would cover only the first frame. It would also change the documented zero-delay behaviour, and it would do nothing for destroyed points, so the check in Update is the better fit.

With that check in place the selectors only need to avoid empty slots. In random mode I count the non-null entries, draw Random.Range(0, validCount), and walk the array to the chosen non-null entry. When every entry is assigned, validCount equals attackPoints.Length and the walk stops at the same index the old code took. A complete setup therefore keeps the same draw and the same destination. If no entry is usable, the method leaves currentDest and getInDestSelection alone, as the old Length check did for an empty array. Update then asks again on the next frame instead of throwing.

In linear mode, nextPoint first moves past null slots. After that the existing logic runs unchanged: take the point and advance, or reset to 0 when the end is passed. The documented quirk stays: after the last point the enemy keeps its current destination and attacks there once more before the cycle restarts. One case changes. If that kept destination has been destroyed, the Update check reselects and the enemy goes straight to the first usable point. The doc comment has to mention the skipping and the empty-array case.

The attack step in both branches runs int i = Random.Range(0, AttackAnimations.Length) and then AttackAnimations[i].name. With an empty array, Random.Range(0, 0) returns 0 and indexing throws. A null clip in the array throws on .name. I move the choice into one helper that takes the crossfade length, so the random branch keeps its 0.3 s and the linear branch its 0.2 s. The helper returns early for a null or empty array and skips a null clip. It calls Random.Range with the same bounds as before, so a configured enemy plays the same clip it does today. The only difference is that the draw now happens after navAgent.Stop, and Stop does not use the random generator. FiringScript reads AttackAnimations[0] directly. That is outside this class and stays as it is. With no attack clip the enemy still stops, turns toward the player and fires its sound. Only the clip is missing.

CallFireSound reads fireSound.length to schedule the re-arm. With no clip assigned that throws, and the attack branch throws with it, after it has already cleared the selection flag. I add an early return when fireSound is null and extend its doc comment to say so. The SoundOn check, the 0.8 s margin and the re-arm Invoke stay as they are for an assigned clip.

Here is one example. A random-mode enemy has attackPoints [A, null, B]. Today Random.Range(0, 3) returns 1 one time in three, and reading .transform on that slot throws in the invoked selector. With the new code validCount is 2 and the draw is 0 or 1, which maps to A or B. In linear mode the same array gives A first. The next call today reads slot 1 and throws. With the new code nextPoint moves from 1 to 2, takes B, and leaves nextPoint at 3, so the following call runs the existing wrap-around branch.

A second example is a freshly spawned enemy on its first Update, before Start's Invoke has fired. Today Vector3.Distance reads a null currentDest and throws. With the new code the null check finds the Start call already queued, returns, and the enemy begins running on the frame after the selector sets currentDest.

Costs and tests. An enemy with no usable point re-requests a selection every frame, but each one is only a short loop over the array, so I accept that. Tests should check four things. An enemy whose points are all null, or whose array is empty, should not throw over several updates. An array with null slots should only ever produce assigned destinations, in both modes. Destroying the current destination mid-run should lead to a new one. Empty AttackAnimations and a null fireSound should still stop the agent and set the turn. A test with a fully assigned setup and a seeded random generator should also show that random mode picks the same points as before.

@@ -81,6 +81,26 @@
 				return;
 		}
 		
+		// No destination yet (the first selection has not run), the chosen attack point has been
+		// destroyed, or no slot in attackPoints holds a point. Ask for a selection instead of
+		// reading a position that does not exist; a call that is already queued is left alone.
+		if (currentDest == null)
+		{
+			if(isLinearPathFollow)
+			{
+				if(!IsInvoking("SelectLinearAttackPoint"))
+				{
+					Invoke("SelectLinearAttackPoint",0f);
+				}
+			}else{
+				if(!IsInvoking("SelectRandomAttackPoint"))
+				{
+					Invoke("SelectRandomAttackPoint",0f);
+				}
+			}
+			return;
+		}
+		
 		
 		if(doTurn) 
 		{
@@ -99,9 +119,8 @@
 			// the flag, each later frame spent at the point would schedule the call again.
 			Invoke("SelectRandomAttackPoint",Random.Range(AttackPointLeastDelay,AttackPointMostDelay));
 			getInDestSelection=false;
-			int i= Random.Range(0,AttackAnimations.Length);
 			navAgent.Stop(true);
-			GetComponent<Animation>().CrossFade(AttackAnimations[i].name,0.3f, PlayMode.StopAll);
+			PlayRandomAttackAnimation(0.3f);
 			doTurn = true;
 			CallFireSound();
 		}
@@ -124,9 +143,8 @@
 		{
 			Invoke("SelectLinearAttackPoint",Random.Range(AttackPointLeastDelay,AttackPointMostDelay));
 			getInDestSelectionSequential=false;
-			int i= Random.Range(0,AttackAnimations.Length);
 			navAgent.Stop(true);
-			GetComponent<Animation>().CrossFade(AttackAnimations[i].name,0.2f, PlayMode.StopAll);
+			PlayRandomAttackAnimation(0.2f);
 				doTurn = true;
 				CallFireSound();
 		}
@@ -160,22 +178,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks one of the assigned attack points at random. Empty slots (unassigned or destroyed
+	/// points) are never chosen. If no slot holds a point, currentDest is left as it is and no
+	/// attack is armed.
+	/// </summary>
 	void SelectRandomAttackPoint()
 	{
-		if(attackPoints.Length >0)
-		{
-			currentDest=attackPoints[Random.Range(0, attackPoints.Length)].transform;
+		int validCount = 0;
+		for(int p = 0; p < attackPoints.Length; p++)
+		{
+			if(attackPoints[p] != null)
+			{
+				validCount++;
+			}
+		}
+		if(validCount >0)
+		{
+			int pick = Random.Range(0, validCount);
+			for(int p = 0; p < attackPoints.Length; p++)
+			{
+				if(attackPoints[p] == null)
+				{
+					continue;
+				}
+				if(pick == 0)
+				{
+					currentDest=attackPoints[p].transform;
+					break;
+				}
+				pick--;
+			}
 			getInDestSelection=true;
 		}
 	}
 	
 	/// <summary>
-	/// Walks attackPoints in order. Once the index passes the end, it resets to 0 and keeps the
-	/// current destination. The enemy then attacks at that same point again before the cycle
-	/// restarts at point 0.
+	/// Walks attackPoints in order, passing over empty slots (unassigned or destroyed points).
+	/// Once the index passes the end, it resets to 0 and keeps the current destination. The enemy
+	/// then attacks at that same point again before the cycle restarts at point 0. If that kept
+	/// destination has been destroyed, or no slot holds a point, Update asks for a selection again.
 	/// </summary>
 	void SelectLinearAttackPoint()
 	{
+		while(nextPoint < attackPoints.Length && attackPoints[nextPoint] == null)
+		{
+			nextPoint++;
+		}
 		if(nextPoint < attackPoints.Length)
 		{
 			currentDest=attackPoints[nextPoint].transform;
@@ -191,11 +240,33 @@
 	}
 	
 	/// <summary>
-	/// Plays the clip only when the "SoundOn" preference is exactly "True". It then blocks further
-	/// plays until the clip length plus 0.8 s has passed, so a 1.2 s clip re-arms after 2.0 s.
+	/// Cross-fades to a random attack clip. Does nothing when no attack clips are set or the
+	/// drawn slot is empty, so the enemy still stops, turns and fires without one.
+	/// </summary>
+	void PlayRandomAttackAnimation(float fadeLength)
+	{
+		if(AttackAnimations == null || AttackAnimations.Length == 0)
+		{
+			return;
+		}
+		AnimationClip clip = AttackAnimations[Random.Range(0,AttackAnimations.Length)];
+		if(clip != null)
+		{
+			GetComponent<Animation>().CrossFade(clip.name,fadeLength, PlayMode.StopAll);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip only when one is assigned and the "SoundOn" preference is exactly "True". It
+	/// then blocks further plays until the clip length plus 0.8 s has passed, so a 1.2 s clip
+	/// re-arms after 2.0 s.
 	/// </summary>
 	void CallFireSound()
 	{
+		if(fireSound == null)
+		{
+			return;
+		}
 		if(startFireAudioLoop)
 		{
 				if(PlayerPrefs.GetString("SoundOn")=="True")
